The main window keeps the same list of menu entries in several places. Opening a page by name uses a hand-written table from names to menu entries that repeats the Tag strings already used to pick pages. The search keeps its own copy of the entry list to uncheck them. Adding a page means updating all of these, and a missed spot fails silently. There should be one authoritative list of entries.

Today `Oeffne` maps a page name to its RadioButton through a 24-arm switch. Unknown names fall back to `MenueStart`. `SucheAusfuehren` separately lists the same 24 entries inline so it can uncheck every one of them before showing the search result page. `Menue_Checked` also switches on `button.Tag` using the same strings ("Kunden", "Artikel", …, "Einstellungen"). The name that `Oeffne` receives is therefore the entry's Tag, and that mapping is written out twice more by hand. If a new page is added to the XAML and to `Menue_Checked` but left out of the `Oeffne` table, then `Oeffne` silently opens the start page. If it is left out of the search loop, its entry stays checked next to the search results.

I want one list of all menu entries, in menu order. Both places should use it. `Oeffne` then finds the entry whose Tag string equals the requested name, and falls back to `MenueStart` as before. The unchecking loop iterates the same list. I am not turning the page-construction switch in `Menue_Checked` into a table. Each arm builds a different page with different constructor arguments, and some take `this`, so a lookup there would not be simpler. That switch stays as the single place where a Tag becomes a page.

The list has to be a property that builds the array on demand, not a field initializer. The `Menue…` fields are only assigned by `InitializeComponent`, and a field initializer cannot refer to instance fields at all. The lookup is a plain loop comparing `rb.Tag as string` with `ziel`. That keeps the comparison ordinal and case-sensitive like the switch, needs no new import, and treats a null or non-string Tag as no match. The Tags are almost certainly strings, because `Menue_Checked` already matches them against string constants. It relies on each entry's Tag equal to the name that `Oeffne` previously mapped to it. That should be checked once against the XAML, especially for `MenueStart`, but an unmatched "Start" still lands on `MenueStart` through the fallback. Hidden entries stay in the list, so `Oeffne` can still check them, as the comment in `MenueAktualisieren` promises.

Examples: `Oeffne("Mailing")` picks `MenueMailing` under the old switch and under the Tag lookup. `Oeffne("Unbekannt")` gives `MenueStart` in both, because no Tag matches and the fallback applies. After a search, all 24 entries are unchecked as before, under the `_wechselAbgebrochen` guard. Callers such as `ZeigeKunde`, `ZeigeBeleg` and the screenshot helper's `Oeffne("Mailing")` see no difference.

A test should open each menu entry by its Tag through `Oeffne` and assert that exactly that entry is checked. It should also assert that an unknown name checks `MenueStart`, and that a search leaves no entry checked.

@@ -263,37 +263,27 @@
     /// <summary>Gibt an, ob gerade die Startseite angezeigt wird.</summary>
     public bool ZeigtStartseite => Inhalt.Content is Seiten.StartSeite;
 
+    /// <summary>
+    /// All menu entries in menu order, hidden ones included. Their Tag strings are the page names
+    /// that Menue_Checked and Oeffne understand. Built on demand because the fields are only set by
+    /// InitializeComponent.
+    /// </summary>
+    private RadioButton[] AlleMenuePunkte => new[]
+    {
+        MenueStart, MenueKunden, MenueArtikel, MenueKatalog, MenueAuswahl, MenueKalkulation,
+        MenueAngebote, MenueAuftraege, MenueLieferscheine, MenueRechnungen, MenueBestellungen,
+        MenueBelegeingang, MenueMahnungen, MenueAnkauf, MenueGutachten, MenueZertifikat,
+        MenueInventur, MenueBriefe, MenueMailing, MenueAuswertungen, MenueAnbieter, MenueImport,
+        MenueSicherung, MenueEinstellungen
+    };
+
     /// <summary>Öffnet einen Hauptbereich direkt über seinen Menüpunkt.</summary>
     public void Oeffne(string ziel)
     {
-        // Maps a page name to its menu entry; unknown names map to the start entry.
-        var menue = ziel switch
-        {
-            "Kunden" => MenueKunden,
-            "Artikel" => MenueArtikel,
-            "Katalog" => MenueKatalog,
-            "Auswahl" => MenueAuswahl,
-            "Kalkulation" => MenueKalkulation,
-            "Angebote" => MenueAngebote,
-            "Auftraege" => MenueAuftraege,
-            "Lieferscheine" => MenueLieferscheine,
-            "Rechnungen" => MenueRechnungen,
-            "Bestellungen" => MenueBestellungen,
-            "Belegeingang" => MenueBelegeingang,
-            "Mahnungen" => MenueMahnungen,
-            "Ankauf" => MenueAnkauf,
-            "Gutachten" => MenueGutachten,
-            "Zertifikat" => MenueZertifikat,
-            "Inventur" => MenueInventur,
-            "Briefe" => MenueBriefe,
-            "Mailing" => MenueMailing,
-            "Auswertungen" => MenueAuswertungen,
-            "Anbieter" => MenueAnbieter,
-            "Import" => MenueImport,
-            "Sicherung" => MenueSicherung,
-            "Einstellungen" => MenueEinstellungen,
-            _ => MenueStart
-        };
+        // Finds the menu entry whose Tag equals the page name; unknown names map to the start entry.
+        RadioButton menue = MenueStart;
+        foreach (var rb in AlleMenuePunkte)
+            if ((rb.Tag as string) == ziel) { menue = rb; break; }
         // Setting IsChecked on an entry that is already checked does not raise Checked again. So
         // the handler is called directly, which rebuilds that page fresh.
         if (menue.IsChecked == true) Menue_Checked(menue, new RoutedEventArgs());
@@ -321,10 +311,7 @@
         _aktiverMenuePunkt = null;   // Ergebnisseite: kein Menüpunkt gilt als aktiv
         // The guard flag keeps Menue_Checked inactive while every entry is unchecked below.
         _wechselAbgebrochen = true;
-        foreach (var rb in new[] { MenueStart, MenueKunden, MenueArtikel, MenueKatalog, MenueAuswahl,
-                                   MenueKalkulation, MenueAngebote, MenueAuftraege, MenueLieferscheine,
-                                   MenueRechnungen, MenueBestellungen, MenueBelegeingang, MenueMahnungen, MenueAnkauf, MenueGutachten, MenueZertifikat, MenueInventur, MenueBriefe, MenueMailing,
-                                   MenueAuswertungen, MenueAnbieter, MenueImport, MenueSicherung, MenueEinstellungen })
+        foreach (var rb in AlleMenuePunkte)
             rb.IsChecked = false;
         _wechselAbgebrochen = false;
 
